Pressing the search button in the lobby code popup with an empty or too short code does nothing, so the player cannot tell the code was refused. Such a press should show the popup's existing error look. Typing a first character must stay quiet.

The search button handler reads the displayed text and hands it to ValueEdited, the same path an edit takes. ValueEdited skips empty text, trims z, x, spaces and zero-width spaces from both ends, and goes on only when more than one character is left. There is no other branch, so a refused code leaves the popup exactly as it was. That silence is right while someone is still typing, but wrong as the answer to a deliberate press.

The cause is that the two triggers share one path that cannot tell them apart. Putting the error inside ValueEdited would flash it at every player who types the first character of a valid code, so the answer belongs in SearchLobby. Checking there whether the searching area became active is tempting, but it would depend on when the search finishes. I prefer to judge the text itself. For that the trimming has to be shared, otherwise the button and the search could disagree about what counts as too short. The look for an unmatched code already exists in the empty-result branch, so I move its subtitle and two sprites into a small method that both cases use.

With "x", trimming leaves an empty string: today the press changes nothing, and afterwards it shows the error subtitle and sprites. " a " leaves "a", one character, with the same outcome. " xab3Z" still becomes "ab3" and is searched as before, with no error from the button. A field holding only a zero-width space also trims to nothing and gets the error, and the null or empty check comes first so trimming is never called on null.

The job is not touched by a refused press, so whoever opened the popup keeps waiting and the player can correct the code. The error should probably stay until the text changes, as it does for an unmatched code; that is worth checking in the menu's update. A test should pin down that pressing search with "x" shows the error and starts no search, that typing "a" alone shows none, and that an unmatched code looks as it does now.

@@ -127,6 +127,21 @@
             // path as an edit.
             string compName = _input.Input.textComponent.text;
             ValueEdited(compName);
+            // ValueEdited ignores a code that is too short, which suits typing. A press of the
+            // search button shows the error look instead.
+            if (string.IsNullOrEmpty(compName) || TrimCode(compName).Length <= 1) {
+                ShowInputError();
+            }
+        }
+
+        static string TrimCode(string text) {
+            return text.Trim(new char[] { 'z', 'x', 'Z', 'X', ' ', '\u200B' });
+        }
+
+        void ShowInputError() {
+            _subtitle.text = Localization.online_lobbies_password_error;
+            modalImage.sprite = modalError;
+            inputImage.sprite = inputError;
         }
 
         void ValueEdited(string newValue) {
@@ -134,7 +149,7 @@
                 // Both ends are trimmed of z, x, Z, X, spaces and zero-width spaces, and at least
                 // two characters must remain. For example, " xab3Z" becomes "ab3" and is searched,
                 // while "x" becomes empty and is ignored.
-                newValue = newValue.Trim(new char[] { 'z', 'x', 'Z', 'X', ' ', '\u200B' });
+                newValue = TrimCode(newValue);
                 if (newValue.Length > 1) {
                     _searchRoot.SetActive(true);
                     _inputRoot.SetActive(false);
@@ -156,9 +171,7 @@
                             // sprites with the input visible again.
                             if (res == null || res.Length == 0) {
                                 _inputRoot.SetActive(true);
-                                _subtitle.text = Localization.online_lobbies_password_error;
-                                modalImage.sprite = modalError;
-                                inputImage.sprite = inputError;
+                                ShowInputError();
                                 return;
                             }
 
